Getting a resource with query parameters means building the query string by hand, for example "items?name=" + value, before calling Get, GetJson or Delete. Nothing escapes those values. A space, an ampersand or an equals sign in a value silently changes the request. There is also no tidy way to send a parameter more than once. I want these three calls to accept query parameters as names and values, including repeated names. The client should escape them and append them to the resolved URL. Existing calls must compile and behave exactly as they do now.

Today every verb method except PostFormData takes a url string and hands it to CreateHttpJsonRequestMessage. That method clones the configured headers, runs the optional header modifier, and passes AddRelativePathToBaseUrlIfNotAbsolute(url) to the request builder. The URL is the only place a query can go. Nothing in the class helps build one. A caller who wants to filter a GET has to concatenate the query string and escape it themselves. If they forget, a value like "a b&c" turns "items?name=a b&c" into a request whose name is "a b" plus a stray parameter "c". The client does nothing wrong, but it gives no help with the part of URL building that is easy to get wrong.

The fix I want is narrow. Get, GetJson and Delete should accept a collection of query parameters, escape the names and values, and append them to the URL after it has been resolved against the base address. POST and PUT carry their data in the body, so I am leaving them alone. Adding overloads there later would follow the same pattern.

The first choice is the collection type. The class already uses StringDictionary for headers, so reusing it looks natural, but it is the wrong fit. StringDictionary lowercases its keys and holds one value per key. That is fine for HTTP headers, which are case-insensitive, but query parameter names are often case-sensitive, and repeated names such as tag=x&tag=y are common. NameValueCollection lives in the same System.Collections.Specialized namespace, which the file already imports. It keeps the case of names and allows several values per name, so I use it and need no new import.

The second choice is how to expose it. I could add an optional parameter to the existing Get, GetJson and Delete signatures, but these methods very probably implement IHttpRestClient. Changing their parameter lists would break that implementation and any compiled callers. So I add overloads instead, and the existing methods delegate to them by passing a null collection. The new Get and GetJson overloads take the url, then the NameValueCollection, then the usual optional header modifier. The new Delete overload takes url, body, query parameters, then the modifier.

I checked that the overloads do not make existing calls ambiguous. Get(url) and GetJson<T>(url) match only the old overloads, because the new ones require the collection. Get(url, someLambda) cannot convert a lambda to NameValueCollection, so it also binds to the old one. The tricky case is Get(url, null). Both overloads accept null in the second position. C# prefers the candidate for which every parameter has a matching argument over one that needs a default filled in, and the new overload would need the default for modifyCustomHeaders. So the old overload still wins. Delete(url, body, null) resolves the same way. Inside the delegating methods I cast null to NameValueCollection explicitly. That makes the intent obvious, though the extra argument alone already keeps the call from ever re-entering the old overload.

For the plumbing, CreateHttpJsonRequestMessage gets one more optional parameter, queryParameters, after modifyCustomHeaders. Callers that pass three or four arguments keep compiling unchanged. The only other change there is the URL argument given to CreateTypedHttpRequestMessageRequest. It becomes the resolved URL passed through a new private static helper, AppendQueryParameters. The multipart builder is untouched, because PostFormData gets no query overload.

I append after resolving rather than before for a reason. AddRelativePathToBaseUrlIfNotAbsolute decides whether a URL is absolute by checking Uri.IsWellFormedUriString and by looking for the base address as a substring. Running that check on the bare path the caller wrote keeps its behaviour exactly as it is today. The query is then a pure suffix on whatever URL it produces. Relative and absolute URLs get parameters the same way, and the slash-trimming join between base and path is not affected by anything the query contains.

The helper returns the URL unchanged when the collection is null or empty. That is what makes the delegating overloads produce byte-identical requests to today. Otherwise it starts with "?" or, if the URL already contains a "?", with "&". A caller who hard-coded part of the query can therefore add more without getting a second question mark. Each name goes through Uri.EscapeDataString. Each value of that name is escaped the same way and written as name=value, one pair per value in the order the collection holds them. A name that has no value is written bare. An entry whose key is null cannot be expressed as a query parameter, so it is skipped.

Here is an example with a base address ending in "/api/". GetJson<T>("items", parameters) with name set to "a b&c" and tag added twice, as "x" and "y", resolves "items" to the base followed by "items". It then appends "?name=a%20b%26c&tag=x&tag=y". Under the present code, the closest equivalent is the hand-built "items?name=a b&c&tag=x&tag=y". The server reads that as name "a b", a valueless parameter "c", and two tags. The ampersand inside the value has split it in two.

A second example covers an existing query. Delete("orders?force=true", null, parameters) with id set to "7" resolves the path first, finds the "?", and appends "&id=7". The result is the resolved orders URL followed by "?force=true&id=7". The body handling and the comment about DELETE carrying a body stay with the new overload, because that is now where the request is built.

There are some edge cases I accept. A URL that already ends in "?" or "&" gets an extra separator, so "items?" plus a=1 becomes "items?&a=1". A fragment after "#" is not handled specially, so the query would land after it. Neither appears in normal REST calls, and handling them would complicate a helper that should stay obvious. I use Uri.EscapeDataString rather than a form-encoding routine, so spaces become %20 rather than "+". That is correct in a query and does not depend on the server treating "+" as a space.

The class header comment currently says only that relative URLs are resolved against the base address. I extend it to say that Get, GetJson and Delete can also take query parameters, which are escaped and appended to the resolved URL. That keeps the summary true. No other comment becomes false. The Get comment about returning the task without waiting still describes the method it sits in.

Tests should pin a few things down. A null or empty collection must leave the URL exactly as today. Escaping must cover a space, an ampersand and an equals sign in both names and values. A repeated name must produce one pair per value, in order. A URL with an existing "?" must get "&" instead. Relative and absolute inputs must both receive the query after resolution. Get(url, null), GetJson<T>(url, null) and Delete(url, body, null) must still compile and send the same requests they send now. Using a request processor double that records the HttpRequestMessage makes all of this checkable without a server.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests to a base address with shared custom headers and optional client certificate
  * authentication. Each public call builds a request from the configured headers, which the caller
- * may adjust per call, and resolves relative URLs against the base address. Every request then
- * goes through one IRequestProcessor. The default processor builds its HttpClient from the factory
+ * may adjust per call, and resolves relative URLs against the base address. Get, GetJson and
+ * Delete can also take query parameters, which are escaped and appended to the resolved URL.
+ * Every request then goes through one IRequestProcessor. The default processor builds its
+ * HttpClient from the factory
  * on the first request. The Get, Post, Put and Delete methods return tasks. GetJson and
  * PostAndGetResponseContent block until the response arrives. Disposing the client disposes the
  * processor.
@@ -92,11 +94,21 @@
 
 		public TResponse GetJson<TResponse>(string url, Action<StringDictionary> modifyCustomHeaders = null)
 		{
+			return GetJson<TResponse>(url, (NameValueCollection)null, modifyCustomHeaders);
+		}
+
+		public TResponse GetJson<TResponse>(
+			string url,
+			NameValueCollection queryParameters,
+			Action<StringDictionary> modifyCustomHeaders = null
+		)
+		{
 			var request = CreateHttpJsonRequestMessage<string>(
 				url,
 				HttpMethod.Get,
 				null,
-				modifyCustomHeaders
+				modifyCustomHeaders,
+				queryParameters
 			);
 
 			// Blocks the calling thread until the response arrives or the configured timeout
@@ -111,11 +123,21 @@
 
 		public Task<HttpResponseMessage> Get(string url, Action<StringDictionary> modifyCustomHeaders = null)
 		{
+			return Get(url, (NameValueCollection)null, modifyCustomHeaders);
+		}
+
+		public Task<HttpResponseMessage> Get(
+			string url,
+			NameValueCollection queryParameters,
+			Action<StringDictionary> modifyCustomHeaders = null
+		)
+		{
 			var request = CreateHttpJsonRequestMessage<string>(
 				url,
 				HttpMethod.Get,
 				null,
-				modifyCustomHeaders
+				modifyCustomHeaders,
+				queryParameters
 			);
 
 			// Returns the task without waiting, so the caller must await it and check the status
@@ -217,12 +239,23 @@
 			Action<StringDictionary> modifyCustomHeaders = null
 		)
 		{
+			return Delete(url, body, (NameValueCollection)null, modifyCustomHeaders);
+		}
+
+		public Task<HttpResponseMessage> Delete(
+			string url,
+			string body,
+			NameValueCollection queryParameters,
+			Action<StringDictionary> modifyCustomHeaders = null
+		)
+		{
 			// DELETE carries a body here, built the same way as for POST and PUT.
 			var request = CreateHttpJsonRequestMessage(
 				url,
 				HttpMethod.Delete,
 				body,
-				modifyCustomHeaders
+				modifyCustomHeaders,
+				queryParameters
 			);
 
 			return MakeHttpRequestAsync(request);
@@ -268,11 +301,58 @@
 			return absoluteUrl;
 		}
 
+		/// <summary>
+		/// Appends the query parameters to an already resolved URL. Names and values are escaped,
+		/// a name with several values is repeated once per value, a name without a value is sent
+		/// bare, and a URL that already has a query string is extended with '&amp;'.
+		/// </summary>
+		private static string AppendQueryParameters(string url, NameValueCollection queryParameters)
+		{
+			if (queryParameters == null || queryParameters.Count == 0)
+			{
+				return url;
+			}
+
+			var result = url;
+			var separator = url.Contains("?") ? "&" : "?";
+
+			for (var i = 0; i < queryParameters.Count; i++)
+			{
+				var name = queryParameters.GetKey(i);
+
+				if (name == null)
+				{
+					continue;
+				}
+
+				var escapedName = Uri.EscapeDataString(name);
+				var values = queryParameters.GetValues(i);
+
+				if (values == null || values.Length == 0)
+				{
+					result += separator + escapedName;
+					separator = "&";
+					continue;
+				}
+
+				foreach (var value in values)
+				{
+					result += value == null
+						? separator + escapedName
+						: separator + escapedName + "=" + Uri.EscapeDataString(value);
+					separator = "&";
+				}
+			}
+
+			return result;
+		}
+
 		private HttpRequestMessage CreateHttpJsonRequestMessage<TBodyType>(
 			string url, 
 			HttpMethod verb, 
 			TBodyType body, 
-			Action<StringDictionary> modifyCustomHeaders = null
+			Action<StringDictionary> modifyCustomHeaders = null,
+			NameValueCollection queryParameters = null
 		) where TBodyType : class
 		{
 			// The headers are cloned per request, so changes made by modifyCustomHeaders stay with
@@ -286,8 +366,10 @@
 
 			var requestBuilder = new HttpRequestBuilder();
 
+			// Query parameters are appended only after the URL is resolved against the base
+			// address, so relative and absolute URLs get them the same way.
 			return requestBuilder.CreateTypedHttpRequestMessageRequest(
-				AddRelativePathToBaseUrlIfNotAbsolute(url),
+				AppendQueryParameters(AddRelativePathToBaseUrlIfNotAbsolute(url), queryParameters),
 				verb,
 				customHeaders,
 				body
